Choosing an expedition and then opening the selection window again carries the earlier choice over. Preparing the window for a new opening forgets the chosen option internally, but the details panel is not hidden and the option's entry in the list is not unmarked, so the player can see details and a highlight for something not picked this time. Closing also leaves the option remembered, so a later refresh can rebuild its cost display. Each opening should start with no selection: details hidden, nothing highlighted, nothing startable until an option is picked. Closing should drop the selection completely.

The window keeps its selection in several places at once: the `selected` and `selectedCosts` fields, the active state of `infoObj`, the mark on the option's slab in `optionsList`, and the `CostsContainer` attached to the window's object as `costsAdapter`. These only make sense together. The present code sets them together when an option is chosen, but it never takes them all back together, and that is where the trouble comes from.

`Initialize` sets `selected` and `selectedCosts` to null and touches nothing else that shows the selection at that point. The panel is only hidden by `infoObj.SetActive(selected != null)` in `RefreshSelected`, and nulling a field does not run that. `Close` does the opposite half of the job: it destroys the adapter but leaves `selected` and `selectedCosts` as they were. Neither method alone returns the window to a clean state, and the two of them in sequence do not either.

This matters because the window is reused. `PanelManagerScript` holds one `expeditionSelectWindow`, calls `Initialize(onSelect, showOnly)` on it and closes that same object, and `showOnly` defaults to null there. So an ordinary opening that follows an earlier one works on the same `infoObj` and the same `optionsList`, with whatever they were left showing. A window instantiated afresh each time would not have the problem.

Take an option A that the player clicks, after which the window is closed and opened again for a normal choice. Under the present lines `Close` destroys the adapter while `selected` is still A, then `Initialize` makes `selected` null, and `infoObj` is still active with A's name in `infoTitle`. Unless the base class happens to refresh afterwards, which I would still have to check, the player sees A's details although nothing is selected. With the new lines `Close` already takes A's mark off, nulls both fields and hides the panel, and `Initialize` repeats the clearing, which at that point finds nothing to unmark and simply leaves the panel hidden.

The second example is a refresh that reaches the window after it has closed. Today `selected` is still A, so `RefreshSelected` goes into its branch, and as far as I can tell it attaches a new `CostsContainer` there to an object nobody is looking at. Once the selection is gone on close, the same refresh finds null, hides the panel and creates nothing. That is why I want `Close` to clear the selection rather than only the component.

The smallest repair would be to call `RefreshSelected` right after the two null assignments in `Initialize`. It would hide the panel, but it would miss the slab, because by then the code no longer knows which option was marked. It would also leave the adapter alone, since the `Destroy` call sits inside the `selected != null` branch: a refresh without a selection hides the panel and keeps the component. So I prefer one `ClearSelection` that unmarks the slab, nulls both fields and then refreshes, used by `Initialize` and `Close` alike.

For the refresh to be a complete answer to "nothing is selected", the destruction of the adapter has to move in front of the null check. Every refresh then drops the previous adapter, and only a refresh with a selection goes on to create another. I also set `costsAdapter` to null straight away, because Unity's `Destroy` takes effect at the end of the frame and the field would otherwise keep pointing at a component that is on its way out.

Unmarking needs the lookup that `SetSelectedExpedition` does inline today: walk `optionsList.AllItems`, compare `Key`, fetch the slab and cast it to `SelectableIconTextSlabScript`. Copying that loop into the clearing code would give two versions to keep in step, so I move it into `MarkSlab`, which takes the option and the state it should have. `SetSelectedExpedition` then reads as unmark the old, store the new, mark the new. The null-conditional call stays, so a slab of another type is still skipped quietly.

Clicking the option that is already selected deserves attention. In the present loop the first condition matches the item, the `else if` is never reached for it, `oldSlab` stays null and the slab is simply marked again. If I unmarked unconditionally, the slab would go off and on within one click, which could be noticeable if the mark is animated. Comparing the keys before unmarking keeps the current behaviour: going from A to B unmarks A and marks B, and going from A to A only marks A.

Order matters in `Initialize`. `MarkSlab` searches whatever list `optionsList` currently holds, so clearing has to happen before a new list is handed to it; otherwise the old option might not be found, or its slab might already stand for something else. Putting the call exactly where the two null assignments are satisfies that. In `Close` it goes ahead of `base.Close()` for a similar reason, while the slabs are still in place. A `Close` on a window where nothing was ever chosen skips the slab lookup, so it does not depend on the list having been filled.

There is one leftover route to the old choice, the start button. It probably lives inside the hidden panel, but the serialized fields do not guarantee that, and `CanActivateCurrent` currently asks `GameUtils.HasSharedCosts(selectedCosts)` even when both fields are null. What that returns for null costs is not something I want the start of an expedition to rest on. Requiring a selection there makes the answer plainly false when nothing is chosen, and leaves it unchanged for any chosen option.

A test should choose an option, close the window, initialize it again without a `showOnly` option and check that the details panel is inactive and no slab is marked. It should also run `Initialize` twice without closing in between, since that path relies on the clearing in `Initialize` alone. Two more checks are worth having: after closing and letting a frame pass, no `CostsContainer` remains on the window's object, even if a refresh comes in; and picking A, then B, then B again leaves only B marked, with exactly one adapter attached.

@@ -3,9 +3,10 @@
  * expedition time, upfront costs, preparation upkeep and rewards. Its start button pays the costs
  * from the shared inventory and hands the option to a callback. Passing showOnly shows just that
  * one option, preselected, with no start button and no click actions. Otherwise every option from
- * ExpeditionManager is listed and greyed out when its upfront costs cannot be paid. A
- * CostsContainer component is created for each shown selection and destroyed when replaced or on
- * Close.
+ * ExpeditionManager is listed and greyed out when its upfront costs cannot be paid. A selection
+ * belongs to a single opening of the window: Initialize and Close both clear it, which hides the
+ * details and unmarks the slab. A CostsContainer component is created for each shown selection and
+ * destroyed when that selection is replaced or cleared.
  */
 using Infrastructure;
 using TMPro;
@@ -40,8 +41,9 @@
 			
 
 			this.onSelected = onSelected;
-			selected = null;
-			selectedCosts = null;
+			// The window is reused, so a choice from an earlier opening is cleared here, while
+			// optionsList still holds the list it was made from.
+			ClearSelection();
 			// Any non-null showOnly switches the window to view-only mode.
 			isShowOnly = showOnly != null;
 
@@ -85,9 +87,9 @@
 
 		public override void Close()
         {
-			// The adapter is a component on this window's object, so it is removed explicitly.
-			if (costsAdapter != null)
-				Destroy(costsAdapter);
+			// The whole selection goes, not only the adapter. Otherwise a refresh after closing would
+			// find the old option and attach a new adapter for it.
+			ClearSelection();
 
 			base.Close();
 		}
@@ -116,30 +118,44 @@
 		}
 		private void SetSelectedExpedition(ExpeditionOption option)
 		{
-			// Slabs are looked up by Key so the previous choice can be unmarked and the new one
-			// marked.
-			IconTextSlabBase oldSlab = null, newSlab = null;
+			// Choosing the same option again leaves its slab marked.
+			if (selected != null && selected.Key != option.Key)
+				MarkSlab(selected, false);
+
+			selected = option;
+			// The costs are captured at selection time and reused for the button state and the
+			// payment.
+			selectedCosts = option.GetUpfrontCosts();
+
+			MarkSlab(selected, true);
+
+			RefreshSelected();
+		}
+
+		// Returns the window to the state where no option has been chosen.
+		private void ClearSelection()
+		{
+			if (selected != null)
+				MarkSlab(selected, false);
+
+			selected = null;
+			selectedCosts = null;
+
+			// Without a selection this hides the info panel and removes the adapter.
+			RefreshSelected();
+		}
+
+		private void MarkSlab(ExpeditionOption option, bool isSelected)
+		{
+			// Slabs are looked up by Key in the list that is currently shown.
 			foreach (IIconTextSlabData item in optionsList.AllItems)
 			{
 				if (item.Key == option.Key)
 				{
-					newSlab = optionsList.GetSlab(item);
+					(optionsList.GetSlab(item) as SelectableIconTextSlabScript)?.SetSelected(isSelected);
+					return;
 				}
-				else if (selected != null && item.Key == selected.Key)
-				{
-					oldSlab = optionsList.GetSlab(item);
-				}
-			}
-
-			selected = option;
-			// The costs are captured at selection time and reused for the button state and the
-			// payment.
-			selectedCosts = option.GetUpfrontCosts();
-
-			(oldSlab as SelectableIconTextSlabScript)?.SetSelected(false);
-			(newSlab as SelectableIconTextSlabScript)?.SetSelected(true);
-
-			RefreshSelected();
+			}
 		}
 
 		protected override void RefreshDisplay()
@@ -153,13 +169,16 @@
 		protected void RefreshSelected()
         {
 			infoObj.SetActive(selected != null);
+
+			// Each refresh drops the previous adapter, so at most one is in use at a time and none is
+			// kept without a selection.
+			if (costsAdapter != null)
+				Destroy(costsAdapter);
+			costsAdapter = null;
+
 			if (selected != null)
 			{
 				infoTitle.text = selected.Name;
-
-				// Each refresh replaces the adapter, so only one is attached at a time.
-				if (costsAdapter != null)
-					Destroy(costsAdapter);
 				workersText.text = TextUtils.GetText("windows.expedition-select.workers-desc", selected.Workers);
 				// Times are shown in cycles with at most one decimal. For example, 150 s with a 60
 				// s cycle shows "2.5".
@@ -207,7 +226,8 @@
 
 		private bool CanActivateCurrent()
         {
-			return GameUtils.HasSharedCosts(selectedCosts);
+			// Without a chosen option there is nothing to start.
+			return selected != null && GameUtils.HasSharedCosts(selectedCosts);
 		}
 
 		private bool CanActivate(ExpeditionOption option)
